On models without a display, the Subscriber pre-check refuses an access or deaccess code made only of spaces. The PAR, MAT and PHONE validity rules only look for an empty string, so "  " already held in a field passes as a real code. Please make every rule here agree on what a blank code is: null, empty or only whitespace. Stored whitespace-only codes should then be reported with each family's existing error wherever an empty code is, and a null given to the pre-check should be refused rather than crash. Which models allow blank codes must not change.

The rules here all answer one question: may this model go without a DTMF access or deaccess code? Each one combines a capability of the first VirtualRadioModel record with a test on the code itself. The capability half is deliberate and differs by family, a full keypad for PAR and a display for MAT, PHONE and the Subscriber pre-check. The code half ought to be the same everywhere, and it isn't.

The three validity rules go through DTMFCode_Valid_HasValue, which calls string.IsNullOrEmpty on the field's value. Its own comment says a whitespace-only string counts as a value. The pre-check does something else: it compares value.Trim() with string.Empty, so whitespace is refused there. The comment beside it even points out the difference. So the same text is blank when someone enters it and not blank when the stored field is validated.

Take a MAT model without a display whose stored code is "  ". Today IsNullOrEmpty gives false, the helper returns true, the combined condition is false, and AccessCode_Mat_Valid returns true. Handing "  " to the pre-check on the same model posts a Fatal message with ERR_206200101 and returns false. With one shared definition the validity rule sees a blank code, sends ERR_100000001 and returns false. A code such as "12" is not blank under either reading and still passes both.

This matters because the pre-check only guards values on their way in through that path. A field could probably also be filled by loading saved data or by some other route that skips it, though I would have to check that in the rest of the program. Validation is the rule that looks at what is actually held, so it should not be the more lenient of the two. A code of nothing but spaces gives a user without a display no more than an empty one does.

The pre-check has a smaller gap of its own. It calls Trim directly on its argument, so a null on a model without a display throws a NullReferenceException instead of being refused. On a model with a display the condition short-circuits and null goes through. Using string.IsNullOrWhiteSpace as the shared definition closes that gap: null is refused with the same message as an empty string, and display models still accept it. For non-null strings it gives the same answer as trimming and comparing with empty, so nothing else about the pre-check moves.

The smallest fix would be to swap IsNullOrEmpty for IsNullOrWhiteSpace inside the existing helper and leave the pre-check alone. That would cure the stored " " case, but it would leave two separate tests that merely happen to agree, and being separate is what lets them differ today. The existing helper takes the node and reads the stored field, so the pre-check cannot use it: the value it must judge is its string argument, not what the field holds. I therefore split reading from judging. StoredCode returns the field's string, and IsBlankCode decides on any string, wherever it came from.

While the conditions are being rewritten I also give the capability lookups names. Every rule fetches the first VirtualRadioModel record and passes it to DeviceRelatedUtil, which puts plumbing ahead of the actual rule. With ModelHasFullKeypad and ModelHasDisplay, each condition reads as the sentence it stands for: no display and a blank code. I considered going further, with one routine that also takes the error code and reports it, but the rules report in two different ways, SendInvalidError for validity and PostVolatileMessage for the pre-check. Leaving the reporting in each method keeps those differences easy to see.

The order of evaluation stays as it is. The model's capability is still asked first, and the code is looked at only when that capability is missing, so a model that allows blank codes never has its field read by these rules. PAR keeps the full keypad test, MAT and PHONE keep the display test, and the error codes stay where they are, ERR_100000001 for PAR and MAT and ERR_206200101 for PHONE and the pre-check. The public method names and signatures stay put as well, since the constraint framework probably finds them by their attributes.

The visible consequence is that a configuration already holding a whitespace-only code on a model that needs one will start to show as invalid. That is the intent, and the stored text itself is not altered or trimmed. A code with spaces around real digits, such as " 12 ", is not blank and is still accepted as it stands. The opening comment has to spell out the common definition, and the comments that describe whitespace as a value, or the pre-check as the odd one out, have to change because they would no longer be true.

A test should pin down null, "", "  " and "12" for each rule, once on a model with the relevant capability and once without it. Without it, the first three must fail with that family's error code and "12" must pass; with it, all four must pass. The most telling cases are "  " against the three validity rules and null against the pre-check, because those are the results that change. PAR also deserves a model that has a display but no full keypad, to show that its validity rule still follows the keypad.

@@ -1,9 +1,10 @@
 /*
  * Checks DTMF access and deaccess codes per product family against the capabilities of the first
- * VirtualRadioModel record. For PAR, an empty code is an error only on models without a full
- * keypad. For MAT and PHONE, it is an error only on models without a display, and PHONE uses a
- * different error code. For Subscriber products the same display rule runs as a pre-check,
- * blocking blank or whitespace input before the value is stored.
+ * VirtualRadioModel record. A code is blank when it is null, empty or only whitespace, and every
+ * rule here uses that one definition. For PAR, a blank code is an error only on models without a
+ * full keypad. For MAT and PHONE, it is an error only on models without a display, and PHONE uses
+ * a different error code. For Subscriber products the same display rule runs as a pre-check,
+ * refusing a blank code before the value is stored.
  */
 using BL.Core.Interface;
 using Pritatro.Common.CustomException;
@@ -22,10 +23,9 @@
         [ReferSet("VirtualRadioModel")]
         public static bool AccessCode_Par_Valid(INode self)
         {
-            var virtualRadioModel = self.GetRecSetOfTopLevel("VirtualRadioModel")[0];
             // Fails only when both conditions hold: the model has no full keypad and the code is
-            // empty. A model with a full keypad accepts an empty code.
-            if (!DeviceRelatedUtil.HasFullKeypad(virtualRadioModel) && !DTMFCode_Valid_HasValue(self))
+            // blank. A model with a full keypad accepts a blank code.
+            if (!ModelHasFullKeypad(self) && IsBlankCode(StoredCode(self)))
             {
                 self.SendInvalidError(CPSErrorCodes.ERR_100000001);
                 return false;
@@ -39,9 +39,8 @@
         [ReferSet("VirtualRadioModel")]
         public static bool AccessCode_Mat_Valid(INode self)
         {
-            var virtualRadioModel = self.GetRecSetOfTopLevel("VirtualRadioModel")[0];
             // MAT bases the rule on the model having a display rather than a full keypad.
-            if (!DeviceRelatedUtil.IsDisplay(virtualRadioModel) && !DTMFCode_Valid_HasValue(self))
+            if (!ModelHasDisplay(self) && IsBlankCode(StoredCode(self)))
             {
                 self.SendInvalidError(CPSErrorCodes.ERR_100000001);
                 return false;
@@ -49,15 +48,30 @@
             return true;
         }
 
-        private static bool DTMFCode_Valid_HasValue(INode self)
+        private static bool ModelHasFullKeypad(INode self)
         {
-            // A null or empty string counts as no value, while a whitespace-only string counts as
-            // a value.
-            if (string.IsNullOrEmpty((self as IStrField).Value))
-            {
-                return false;
-            }
-            return true;
+            // Only the first VirtualRadioModel record describes the model.
+            var virtualRadioModel = self.GetRecSetOfTopLevel("VirtualRadioModel")[0];
+            return DeviceRelatedUtil.HasFullKeypad(virtualRadioModel);
+        }
+
+        private static bool ModelHasDisplay(INode self)
+        {
+            // Only the first VirtualRadioModel record describes the model.
+            var virtualRadioModel = self.GetRecSetOfTopLevel("VirtualRadioModel")[0];
+            return DeviceRelatedUtil.IsDisplay(virtualRadioModel);
+        }
+
+        private static string StoredCode(INode self)
+        {
+            return (self as IStrField).Value;
+        }
+
+        private static bool IsBlankCode(string code)
+        {
+            // Shared by the validity rules and the pre-check, so that a stored code and an
+            // entered code are judged alike. Null, empty and whitespace-only all count as blank.
+            return string.IsNullOrWhiteSpace(code);
         }
 
         [HostNode("Valid", "DTMFCLELL_ACCCODE")]
@@ -66,8 +80,7 @@
         [ReferSet("VirtualRadioModel")]
         public static bool AccessCode_Pho_Valid(INode self)
         {
-            var virtualRadioModel = self.GetRecSetOfTopLevel("VirtualRadioModel")[0];
-            if (!DeviceRelatedUtil.IsDisplay(virtualRadioModel) && !DTMFCode_Valid_HasValue(self))
+            if (!ModelHasDisplay(self) && IsBlankCode(StoredCode(self)))
             {
                 // Uses the same display rule as MAT, but reports ERR_206200101 instead.
                 self.SendInvalidError(CPSErrorCodes.ERR_206200101);
@@ -83,10 +96,9 @@
         [ReferSet("VirtualRadioModel")]
         public static bool AccessCode_Subscriber_PreCheckValue(INode self, string value)
         {
-            var virtualRadioModel = self.GetRecSetOfTopLevel("VirtualRadioModel")[0];
-            // Unlike DTMFCode_Valid_HasValue, this trims the value first, so "  " is refused on a
-            // model without a display.
-            if (!DeviceRelatedUtil.IsDisplay(virtualRadioModel) && value.Trim() == string.Empty)
+            // Judges the value about to be stored, not the one the field holds now, so a blank
+            // code never reaches a model without a display through this path.
+            if (!ModelHasDisplay(self) && IsBlankCode(value))
             {
                 self.PostVolatileMessage(MessageLevel.Fatal, CPSErrorCodes.ERR_206200101);
                 return false;
